Label text for timeline items follows rules that disagree with each other. A text made only of line breaks counts as a label for HasText and ShortText but not for CurrentText, so the short form can show "[...]" for nothing. In right-to-left timelines the date range is mirrored, but the day or working-day count still sits on its left-to-right side. A label date format that yields no date leaves a stray space or empty line beside the text. All label texts should follow the same arrangement. Left-to-right labels with ordinary text and dates must read exactly as they do today.

CurrentText and ShortText do almost the same job. Each takes the trimmed text, asks CurrentDateText for the date, and goes through a switch over LabelUseDate with an Rtl branch under Before and another under After. The only intended difference is that ShortText puts "[...]" where the text would stand. Because the arrangement is written out twice, the two copies are free to drift, and they already have.

The drift is in how each decides that there is a label. CurrentText tests the text after trimming carriage returns and line feeds. ShortText trims into l as well, but then sets hasLabel from the untrimmed Text. HasText also tests the untrimmed Text. So there are two answers to one question, and a text holding nothing but line breaks falls between them.

Take a milestone starting on 3/4 whose text is a single CRLF, with the date option set to Before. CurrentText trims to an empty string, finds no label and gives "3/4". ShortText finds the untrimmed text non-empty and gives "3/4 [...]", which promises hidden text that does not exist. With the date option at 0 on the same item, CurrentText is empty while HasText still says true, unless the shape is the global line.

The second problem is in CurrentDateText. The range w is mirrored for right-to-left timelines: it reads end, dash, start. The StartEndDays and StartEndWorkingDays cases then append the count on the right whatever the direction. Before and After in CurrentText do swap sides, so the count is the one side-by-side part that ignores the setting.

With a timespan from 3/4 to 3/8, a TotalDays of 5, the text "Kickoff" and the After option, a left-to-right timeline shows "Kickoff 3/4 - 3/8 (5)". The right-to-left one shows "3/8 - 3/4 (5) Kickoff" today, with the count wedged between the range and the text. Once the count follows the same rule, it becomes "(5) 3/8 - 3/4 Kickoff", which is the exact mirror of the left-to-right label.

The third problem is smaller. CurrentDateText starts from an empty string and its switch has no default, so an unlisted format value gives an empty date. CurrentText then still inserts the separator: Before yields " Kickoff" with a leading space in a left-to-right timeline, and Above yields an empty line over the text. A joiner that returns the other part when one is empty removes this for every option at once, and it also absorbs the repeated choice between a combined string and d alone.

I could fix each symptom where it stands: change one condition in ShortText, one in HasText, and add Rtl branches to two date cases. That would be shorter, but it would leave two parallel switches and add two more direction checks to keep in step. The cause is that the rules are spelled out in several places, so I prefer to state them once and have all three members use them.

The shape I settle on has three small private pieces. JoinInline puts two parts next to each other in reading order and reverses them when Rtl is set. JoinStacked puts one above the other with a CRLF. ComposeLabel holds the only switch over LabelUseDate and takes whatever should stand for the label, either the trimmed text or the placeholder. CurrentDateText uses JoinInline for the range and for the two counts, so the direction is decided in a single expression.

One existing behaviour of ShortText looks odd, but I keep it. When the date option is none of the four positions, it returns the whole trimmed text and not the placeholder. A caller probably relies on getting something readable there, and nothing in this task asks for a shorter result. That is why ComposeLabel falls back to the trimmed text in its default branch, not to the argument it receives.

There is also an ordering detail worth preserving. Both getters call CurrentDateText before looking at the date option, even when the date is not shown. That looks like waste, but reading Start and End writes missing defaults back into the XML, as the header comment says. Skipping the call would change when those values get stored, so the call stays first and unconditional, with a comment explaining it.

I leave the two-line format alone. It stacks start over end with a dash and two trailing spaces, and since the parts sit on separate lines there is no left or right to mirror. The formats that show only a count have a single part, so direction does not matter there either. I record the stacked exception in the comment above the switch, since a reader who sees the range and counts mirrored will wonder about it.

For callers, no public signature changes. The property form reads CurrentText as a string and keeps doing so, and the main form checks HasText next to MilestoneGlobal. The visible effect on HasText is that an item whose text is only line breaks and whose date is off now reports no text, which agrees with the empty string CurrentText already gives for it. A text of plain spaces still counts, because only line breaks are trimmed today and I do not want to widen that.

The right-to-left count change does alter labels in existing right-to-left timelines the next time they are drawn. The characters are the same and only their order differs, so the length of the label does not change. The stored attributes are untouched, because the composed text is built on each read from the text, the dates and the options.

Tests should pin the full grid of Before, After, Above and Below in both directions with an ordinary text, for CurrentText and ShortText alike, since those results must not move. On top of that I want the CRLF-only text with the date on and off, checking that HasText, CurrentText and ShortText agree. The two count formats need a right-to-left case each, and an unlisted format value should give the bare text with no separator. One more case should confirm that ShortText still returns the whole text when no date is shown.

@@ -4,7 +4,9 @@
  * on each access and fall back to defaults for missing values; Start, End and Until also write
  * those defaults back into the XML when read. The item's dates are turned into label text and into
  * horizontal positions on the calendar column, using the timeline's day width and its
- * right-to-left setting. GetInterval and IntervalContains compare the horizontal extents of two
+ * right-to-left setting. CurrentText, ShortText and CurrentDateText share one set of joining rules,
+ * which mirrors side-by-side parts in right-to-left timelines.
+ * GetInterval and IntervalContains compare the horizontal extents of two
  * items, and SetEnterProperty snapshots positions and dates before an interactive move. Subclasses
  * override the virtual label and color members.
  */
@@ -223,6 +225,14 @@
                 XmlLabel.SetAttribute("text", value);
             }
         }
+        /// <summary>
+        /// Text without the line breaks at both ends. Every check for an existing label text uses
+        /// this value, so a text made only of line breaks counts as no text.
+        /// </summary>
+        private string TrimmedText
+        {
+            get { return Text.Trim('\r', '\n'); }
+        }
         public ShapeType ShapeType
         {
             get
@@ -350,102 +360,26 @@
         }
         public bool HasText
         {
-            // The item has text when there is label text or the date option is above 0. The global
-            // line shape never shows text.
-            get { return (!string.IsNullOrEmpty(Text) || LabelUseDate > 0) && ShapeType != ShapeType.LineGlobal; }
+            // The item has text when there is label text other than line breaks at its ends, or
+            // the date option is above 0. The global line shape never shows text.
+            get { return (!string.IsNullOrEmpty(TrimmedText) || LabelUseDate > 0) && ShapeType != ShapeType.LineGlobal; }
         }
         public string CurrentText
         {
             get
             {
-                // Line breaks at both ends of the text are trimmed before combining. In
-                // right-to-left timelines Before and After swap sides: text "Kickoff" with date
-                // "3/4" and Before gives "3/4 Kickoff" left-to-right and "Kickoff 3/4"
-                // right-to-left. Above and Below stack the two parts with a CRLF. With no text
-                // only the date remains, and any other date option returns the trimmed text alone.
-                string l = Text.Trim('\r', '\n');
-
-                bool hasLabel = !string.IsNullOrEmpty(l);
-
-                string d = CurrentDateText();
-
-                switch ((UseDate)LabelUseDate)
-                {
-                    case UseDate.Before:
-                        if (!Timeline.Settings.Rtl)
-                        {
-                            l = hasLabel ? d + " " + Text.Trim('\r', '\n') : d;
-                        }
-                        else
-                        {
-                            l = hasLabel ? Text.Trim('\r', '\n') + " " + d : d;
-                        }
-                        break;
-                    case UseDate.After:
-                        if (!Timeline.Settings.Rtl)
-                        {
-                            l = hasLabel ? Text.Trim('\r', '\n') + " " + d : d;
-                        }
-                        else
-                        {
-                            l = hasLabel ? d + " " + Text.Trim('\r', '\n') : d;
-                        }
-                        break;
-                    case UseDate.Above:
-                        l = hasLabel ? d + "\r\n" + Text.Trim('\r', '\n') : d;
-                        break;
-                    case UseDate.Below:
-                        l = hasLabel ? Text.Trim('\r', '\n') + "\r\n" + d : d;
-                        break;
-                }
-
-                return l;
+                // Text "Kickoff" with date "3/4" and Before gives "3/4 Kickoff" left-to-right and
+                // "Kickoff 3/4" right-to-left.
+                return ComposeLabel(TrimmedText);
             }
         }
         public string ShortText
         {
             get
             {
-                string l = Text.Trim('\r', '\n');
-
-                // Same arrangement as CurrentText, with the text replaced by "[...]". hasLabel
-                // here tests the untrimmed text, so a text made only of line breaks still yields
-                // the placeholder.
-                var hasLabel = !string.IsNullOrEmpty(Text);
-
-                string d = CurrentDateText();
-
-                switch ((UseDate)LabelUseDate)
-                {
-                    case UseDate.Before:
-                        if (!Timeline.Settings.Rtl)
-                        {
-                            l = hasLabel ? d + " [...]" : d;
-                        }
-                        else
-                        {
-                            l = hasLabel ? "[...] " + d : d;
-                        }
-                        break;
-                    case UseDate.After:
-                        if (!Timeline.Settings.Rtl)
-                        {
-                            l = hasLabel ? "[...] " + d : d;
-                        }
-                        else
-                        {
-                            l = hasLabel ? d + " [...]" : d;
-                        }
-                        break;
-                    case UseDate.Above:
-                        l = hasLabel ? d + "\r\n[...]" : d;
-                        break;
-                    case UseDate.Below:
-                        l = hasLabel ? "[...]\r\n" + d : d;
-                        break;
-                }
-
-                return l;
+                // Same arrangement as CurrentText, with an existing text replaced by "[...]". When
+                // no date is shown the whole trimmed text is returned.
+                return ComposeLabel(string.IsNullOrEmpty(TrimmedText) ? "" : "[...]");
             }
         }
         /// <summary>
@@ -534,6 +468,54 @@
             return left;
         }
 
+        /// <summary>
+        /// Places the date around the given label as the date option says. The label is the text
+        /// itself or a placeholder for it; any option other than the four positions returns the
+        /// trimmed text alone.
+        /// </summary>
+        private string ComposeLabel(string label)
+        {
+            // Read for every option, also when the date is not shown, because reading the dates
+            // stores missing defaults in the XML.
+            string d = CurrentDateText();
+
+            switch ((UseDate)LabelUseDate)
+            {
+                case UseDate.Before:
+                    return JoinInline(d, label, " ");
+                case UseDate.After:
+                    return JoinInline(label, d, " ");
+                case UseDate.Above:
+                    return JoinStacked(d, label);
+                case UseDate.Below:
+                    return JoinStacked(label, d);
+                default:
+                    return TrimmedText;
+            }
+        }
+        /// <summary>
+        /// Joins two parts on one line, given in reading order; right-to-left timelines swap their
+        /// sides. An empty part is left out together with the separator.
+        /// </summary>
+        private string JoinInline(string first, string second, string separator)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+
+            return Timeline.Settings.Rtl
+                ? second + separator + first
+                : first + separator + second;
+        }
+        /// <summary>
+        /// Puts one part above the other with a CRLF, or returns the only part that is not empty.
+        /// </summary>
+        private string JoinStacked(string upper, string lower)
+        {
+            if (string.IsNullOrEmpty(upper)) return lower;
+            if (string.IsNullOrEmpty(lower)) return upper;
+
+            return upper + "\r\n" + lower;
+        }
         public string CurrentDateText()
         {
             string d = "";
@@ -544,10 +526,11 @@
             var s = Start.ToString(f, Timeline.Settings.CultureInfo);
             var e = End.ToString(f, Timeline.Settings.CultureInfo);
 
-            var w = Timeline.Settings.Rtl ? e + " - " + s : s + " - " + e;
+            var w = JoinInline(s, e, " - ");
 
             // For example, start 3/4 and end 3/8 with the days option shows "3/4 - 3/8 (n)", where
-            // n is TotalDays. The two-line form ends with two spaces, and any unlisted format
+            // n is TotalDays, and "(n) 3/8 - 3/4" in right-to-left timelines. The two-line form
+            // has start above end in both directions and ends with two spaces. Any unlisted format
             // gives an empty string.
             switch ((FormatDate)DateFormat)
             {
@@ -558,10 +541,10 @@
                     d = w;
                     break;
                 case FormatDate.StartEndDays:
-                    d = w + " (" + TotalDays + ")";
+                    d = JoinInline(w, "(" + TotalDays + ")", " ");
                     break;
                 case FormatDate.StartEndWorkingDays:
-                    d = w + " [" + WorkingDays + "]";
+                    d = JoinInline(w, "[" + WorkingDays + "]", " ");
                     break;
                 case FormatDate.StartEnd2Lines:
                     d = s + " -\r\n" + e + "  ";
